When a curve is listed on more than one value axis, the settings object cannot decide which axis it belongs to. Repositioning the synchronization curve brings the last such axis to the front, even if the curve already sits on axis 0, so repeating the call can shuffle the axes again. Looking up the axis settings of that curve then returns a different axis from the one just moved. The first axis that lists a curve should count as its axis in both places, and repositioning twice should change nothing further. Curves on a single axis must behave as before.

The settings keep, for each value axis, a list of curve indices, and nothing in that shape stops one curve index from standing in several of those lists. The comments in both affected methods already reckon with it. What they describe, though, is an accident of the loops rather than a choice: in both places the last axis that mentions the curve wins.

In RepositionSynchronizationCurve the cause is that haxis is set as a side effect of renumbering. Every time the loop meets the old index it writes 0 into the order and stores the current axis in haxis, overwriting whatever was there. The check afterwards skips the axis move only when haxis is 0 or -1, so a curve that sits on axis 0 and also on a later axis does not get the skip it deserves. The comment says that axis 0 is already at the front, yet the move happens anyway.

GetAxisValueSettingsOfCurve has the same flaw in another form. Its break leaves only the inner loop, the outer loop runs on, and axis is overwritten by any later axis listing the curve. Taken alone that looks like a harmless convention. Combined with the repositioning it is not, because moving the last axis to the front makes some other axis the last one, and the lookup then answers with that one.

A small case shows it. Take two axes, A and B, with the order [0,1] on A and [1] on B, and let curve 1 be the synchronization curve. Today the renumbering gives [1,0] and [0], haxis ends at 1, and B goes in front of A. The lookup for the synchronization curve then returns A, now at position 1. A second call finds the curve at index 0, renumbers nothing, again ends with haxis at 1, and puts A back in front. Each further call swaps the axes once more. With the first axis deciding, haxis is 0 on the first call, A stays in front, the lookup returns A, and the second call leaves everything alone.

The other interesting case has the curve away from axis 0. With axes A, B and C and the order [0], [1], [1], the present code picks C for the front, and the lookup afterwards returns B, which has slid to the last position. Under the first-axis rule, B is chosen, it moves to position 0, and the lookup returns B both before and after the move. That agreement is what I want: the axis the lookup names and the axis that is brought forward have to be the same one.

I could keep the last axis as the rule and only teach the repositioning to leave a curve alone when it is already on axis 0. That stops the swapping, but the lookup would still return the later axis, so the two methods would go on disagreeing. The first axis is the only rule that survives a move to the front, since position 0 is by definition the first. It also fits the summary of the method, which promises that the synchronization axis value is at position 0.

Since both methods need the same answer, I put the search in one private method, FindAxisOfCurve, which returns the first axis whose list contains the given curve index, or -1 if there is none. Fixing each loop separately would work, with a guard on haxis in one and an extra exit condition in the other, but two copies of the rule are how they could drift apart again. The renumbering loop then does nothing but renumber, which makes it easier to read.

The timing of the call matters. By then the curve has already moved to the front of curveSettingsList, but the order still holds the old indices, so the search has to use the old index and has to run before the renumbering. Run afterwards with the same index, it would find whichever curve has been shifted into that number. I note this in a comment, because the line could otherwise be moved down quite innocently.

For a curve on exactly one axis the first and the last match coincide, so both methods give what they give today. A curve on no axis still yields -1, which skips the move in one method and returns null in the other. The signatures stay as they are. Manager.cs asks for the axis settings of a curve by id; for a curve listed on several axes it now gets the settings of the first one, and that is the one difference a caller can notice in the lookup. I state the rule in both method summaries.

A test should build the two-axis case above, reposition twice, and assert that A is still first and that the lookup returns A after each call. The three-axis case should assert that B arrives at position 0 and is also what the lookup returns. A plain case with the order [0] and [1], where curve 1 is the synchronization curve, should pin down that its axis still moves to the front, so that the ordinary path is covered as well.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Reposition the synchronization curve track and 
-        /// its axisvalue in all the corresponding lists so that the synchronization track and axisvalue is at position 0
+        /// its axisvalue in all the corresponding lists so that the synchronization track and axisvalue is at position 0.
+        /// If the track is listed on several axisvalues, the first of them counts as its axisvalue. A track that is
+        /// already on axisvalue 0 therefore leaves the axisvalues where they are, and repeating the call changes nothing.
         /// </summary>
         /// <param name="acSettings"></param>
         public static void RepositionSynchronizationCurve(AcSettings acSettings)
@@ -92,8 +94,11 @@
             // now sits at index + 1.
             acSettings.curveSettingsList.RemoveAt(index + 1);
 
+            // The order still holds the old curve indices here, so the axis has to be searched with
+            // the old index, before the renumbering below.
+            int haxis = acSettings.FindAxisOfCurve(index);
+
             //change the order accordingly
-            int haxis = -1;
             for (int j = 0; j < acSettings.order.Length; j++)
             {
                 List<int> currentOrder = acSettings.order[j];
@@ -101,19 +106,13 @@
                 {
                     // Only indices below the moved one shift up by one, and indices above it keep
                     // their value. Example: with index 2, the order [0,1,2,3] becomes [1,2,0,3].
-                    if (currentOrder[i] == index)
-                    {
-                        currentOrder[i] = 0;
-                        // If the curve appears on several axes, haxis ends up as the last such
-                        // axis.
-                        haxis = j;
-                    }
+                    if (currentOrder[i] == index) currentOrder[i] = 0;
                     else if (currentOrder[i] < index) currentOrder[i] = currentOrder[i] + 1;
                 }
             }
 
-            // Axis 0 is already at the front, and -1 means the curve is on no axis, so both skip
-            // the axis move.
+            // Axis 0 is already at the front, even if the curve is listed on further axes, and -1
+            // means the curve is on no axis, so both skip the axis move.
             if (haxis > 0)
             {
                 //move the synchronized axisvalue to the top
@@ -161,7 +160,9 @@
 
 
         /// <summary>
-        /// Returns the axisvaluesettings that belongs to the track with id id
+        /// Returns the axisvaluesettings that belongs to the track with id id.
+        /// If the track is listed on several axisvalues, the settings of the first of them are returned. This is
+        /// the same axisvalue that RepositionSynchronizationCurve moves to position 0.
         /// </summary>
         /// <param name="id">the id string of the track</param>
         /// <returns></returns>
@@ -183,25 +184,28 @@
 
 
             //search the axisvalue index coresponding to the curve index
-            int axis = -1;
-            for (int i = 0; i < order.Length; i++)
-            {
-                for (int j = 0; j < order[i].Count; j++)
-                {
-                    // This break leaves only the inner loop, so if the curve is listed on several
-                    // axes, the last axis wins.
-                    if (order[i][j] == curve)
-                    {
-                        axis = i;
-                        break;
-                    }
-                }
-            }
+            int axis = FindAxisOfCurve(curve);
 
             //if index incorrect or settings for this axisvalue not available exit fct
             if (axis < 0 || axis >= axisSettingsList.Count) return null;
 
             return axisSettingsList[axis];
+        }
+
+        /// <summary>
+        /// Returns the index of the first axisvalue whose order lists the curve, or -1 if the curve is on no axisvalue.
+        /// </summary>
+        /// <param name="curve">the curve index as it is used in order</param>
+        /// <returns></returns>
+        private int FindAxisOfCurve(int curve)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                // The first axis has to win. An axis that was moved to the front is then still the
+                // axis of its curve, even if a later axis lists the curve as well.
+                if (order[i].Contains(curve)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
